A sub-estate is meant to hold a group only once, judged by identity tag, but only `AddGroup` honours that. Groups passed to a constructor, or added through the collection that `Groups` returns, go in unchecked, so the same group can be stored twice and its id then appears twice in `GroupIds`. Make the rule hold on every way in: the first group with a tag stays and later ones are silently ignored. `Groups` must remain a live collection that callers can clear and refill. Adding a null group there may now fail at once.

The rule this class wants is plain from `AddGroup`: two groups are the same when their identity tags match, and the second one is ignored. The trouble is that the rule lives in that one method. The field behind it is an ordinary `List<IGroup>`, and a list accepts whatever it is given, so any path that reaches the list without passing through `AddGroup` escapes the check.

There are two such paths. The internal constructor copies its argument with `new List<IGroup>(groups)`, which keeps repeated tags as they come. The `Groups` property hands out the list itself, and its own summary admits that changes made through it bypass the duplicate check. The second path matters in practice: the sub-estate assembler clears `Groups` and then adds groups to it directly, so a transfer object that mentions one group twice probably leaves the domain object with two entries.

Take a sub-estate holding a group with tag "a" and id 4 and another with tag "b" and id 9. A second object with tag "a" and id 4 arrives. Through `AddGroup` it is ignored and `GroupIds` gives [4, 9]. Through `Groups.Add` the present code stores it and `GroupIds` gives [4, 9, 4]. Passing the same three objects to the constructor also gives [4, 9, 4]. The result depends on which door the caller used, and that is the defect. With the rule in the collection, all three routes give [4, 9].

The simplest idea is to have `Groups` return a copy or a read-only view, so that `AddGroup` becomes the only way in. I reject that because callers rely on clearing and refilling the live collection. With a copy, their changes would vanish without a sound; with a read-only wrapper, they would get an exception. The property has to keep returning something that is writable and connected to the sub-estate.

So the check has to move down into the collection. I replace the list field with a small private nested class, `GroupCollection`, which implements `ICollection<IGroup>` over a list of its own and performs the tag comparison in `Add`. The constructor fills it through that same `Add`, `Groups` returns it, and `AddGroup` simply delegates to it. One comparison then serves every entry point, and there is no second copy of it to drift away.

I consider two ready-made bases. `KeyedCollection` keyed on the tag throws on a duplicate, whereas `AddGroup` ignores one quietly, and it can hold a stale key if a group's tag changes after it goes in. `Collection<IGroup>` would need its insert and set hooks overridden, offers an indexer that the property's type does not promise, and still lacks a way to sort or to remove by condition. Writing out `ICollection<IGroup>` takes more lines, but its surface is exactly what `Groups` already declares, plus two operations on identity tags that the class needs for itself.

Ignoring a duplicate silently inside `ICollection<T>.Add` is not odd behaviour. `HashSet<T>` does the same when used through that interface. A caller can no longer assume that `Count` grows by one after each `Add`, though, and that is worth remembering for any code that counts as it fills.

Everything else on the collection passes straight to the inner list. `Clear` empties it, so clear-and-refill works as before. `Contains` and `Remove` keep the list's ordinary equality instead of switching to tags; the request concerns what gets in, and changing what those two mean would be a separate decision. The enumerator is the list's own too, so order is insertion order and modifying the collection during enumeration still fails in the usual way.

`RemoveGroup` goes on removing every entry with the tag instead of stopping at the first. It might look as though one entry per tag makes that pointless, but the check happens when a group is added. If a group's tag is changed later to one that is already held, two entries share it, and nothing rechecks them. The comment on the nested class says so, and removing all matches keeps `RemoveGroup` correct in that case.

The object hash needs care, because it sorts the groups in place before feeding them to the hasher. I move the comparison into `SortByIdentityTag` with the same arguments: case-sensitive, invariant culture. For a sub-estate whose groups all have distinct tags, the sorted sequence is the same as today, so the hash is the same too. The comment there calls the group ordering ordinal, which an invariant culture comparison is not, so I word it neutrally while I am rewriting that line. The lasting reordering of the stored lists stays as it is.

Where duplicates used to be stored, the hash does change, because the repeated group is no longer fed in twice. That follows directly from the rule. If hashes of such sub-estates are kept or compared anywhere over a longer time, they will probably differ once; this still has to be checked, but two sub-estates with the same set of groups now hash alike whichever way the groups came in, given the same name, tag and users.

Nulls deserve a word. A null handed to `Groups.Add` is stored without complaint today and breaks `GroupIds` later, when its `Id` is read. With the check in `Add`, a null fails at that call once the collection holds at least one group, because its tag is read for the comparison. An empty collection still takes it, exactly as the check in `AddGroup` behaves now if contracts are not enforced. Likewise a null collection given to the constructor, which its contract already forbids, would surface as a different exception type. I do not add handling for either, since no valid caller passes them.

Groups with no tag at all would count as equal to one another, because the comparison treats two nulls as a match. `AddGroup` already works that way, and groups probably always receive a tag as sub-estates do, but it is worth confirming for any group that reaches `Groups.Add` before it is saved. The cost is a scan for each added group, so filling is quadratic in the number of groups; a sub-estate probably holds few enough that a separate set of tags would only be one more thing to keep in step.

Tests should pin the three routes against each other: the constructor, `Groups.Add` and `AddGroup` given tags "a", "b", "a" must all leave ids [4, 9], with the first "a" instance being the one kept. Another should clear `Groups`, refill it and see the result in `GroupIds`, which proves the collection is still live. A third should add a group again after `RemoveGroup`, to show that the tag is free once more. A last one should build two sub-estates with the same name, tag and users, one from a list with a repeated group and one without, and expect equal hashes.

@@ -1,7 +1,8 @@
 /*
  * Domain sub-estate that owns private copies of its group and user lists alongside a name and an
- * identity tag. Groups are treated as equal when their identity tags match: AddGroup skips a group
- * whose tag is already present, and RemoveGroup drops every entry with that tag. Users are exposed
+ * identity tag. Groups are treated as equal when their identity tags match: a group whose tag is
+ * already present is skipped, whether it arrives through a constructor, AddGroup or the Groups
+ * collection, and RemoveGroup drops every entry with that tag. Users are exposed
  * only as array copies, and the setter filters out blank names. The object hash sorts both lists
  * in place first, so two sub-estates holding the same groups and users in a different order hash
  * alike.
@@ -26,7 +27,7 @@
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        private readonly List<IGroup> groups;
+        private readonly GroupCollection groups;
         private readonly List<string> users;
         private string name;
         private string identityTag;
@@ -49,8 +50,9 @@
             this.identityTag = identityTag;
 
             // Copying the incoming collections means later changes to the caller's collections do
-            // not reach this object.
-            this.groups = new List<IGroup>(groups);
+            // not reach this object. Of several groups with the same identity tag, only the first
+            // is kept.
+            this.groups = new GroupCollection(groups);
             this.users = new List<string>(users);
         }
 
@@ -59,8 +61,9 @@
         public string IdentityTag { get { Contract.Ensures(!String.IsNullOrEmpty(identityTag), "IdentityTag: identityTag is empty or null"); return identityTag; } set { Contract.Requires(!String.IsNullOrEmpty(value), "IdentityTag: value is null or empty"); identityTag = value; } }
 
         /// <summary>
-        /// Returns the live internal list, so changes made through it bypass the identity-tag
-        /// duplicate check in AddGroup.
+        /// Returns the live internal collection, so changes made through it change this
+        /// sub-estate. Adding a group whose identity tag is already present has no effect, just as
+        /// with AddGroup.
         /// </summary>
         public ICollection<IGroup> Groups { get { Contract.Ensures(groups != null, "Groups: groups is null"); return groups; } }
 
@@ -68,7 +71,7 @@
         /// Projects each group to its Id into a new array; for example, groups with ids 4 and 9
         /// give [4, 9].
         /// </summary>
-        public int[] GroupIds { get { Contract.Ensures(groups != null, "Groups: groups is null"); return groups.ConvertAll(match => match.Id).ToArray(); } }
+        public int[] GroupIds { get { Contract.Ensures(groups != null, "Groups: groups is null"); return groups.Select(match => match.Id).ToArray(); } }
 
         /// <summary>
         /// The setter replaces the whole list and keeps only non-empty names; for example, {"a",
@@ -102,19 +105,15 @@
         public void AddGroup(IGroup groupArg)
         {
             Contract.Requires(groupArg != null);
-            // Duplicates are detected by identity tag rather than by reference, so a second object
-            // with the same tag is ignored.
-            if (!groups.Exists(match => match.IdentityTag == groupArg.IdentityTag))
-            {
-                groups.Add(groupArg);
-            }
+            // The collection ignores a group whose identity tag it already holds.
+            groups.Add(groupArg);
         }
 
         public void RemoveGroup(IGroup groupArg)
         {
             Contract.Requires(groupArg != null);
             // Removes every group whose identity tag matches, not only the passed instance.
-            groups.RemoveAll(match => match.IdentityTag == groupArg.IdentityTag);
+            groups.RemoveByIdentityTag(groupArg.IdentityTag);
         }
 
         public void RemoveAllGroups()
@@ -129,10 +128,10 @@
             hasher.With(name);
             hasher.With(identityTag);
 
-            // Both lists are sorted in place before hashing, ordinally for group tags and with the
+            // Both lists are sorted in place before hashing, by identity tag for groups and with the
             // default string comparer for users, so the hash does not depend on insertion order;
             // this permanently reorders the stored lists.
-            groups.Sort((first, second) => String.Compare(first.IdentityTag, second.IdentityTag, false, CultureInfo.InvariantCulture));
+            groups.SortByIdentityTag();
             foreach (var group in groups)
             {
                 hasher.With(group);
@@ -148,5 +147,76 @@
 
             return hash;
         }
+
+        /// <summary>
+        /// Groups of one sub-estate, accepting one group per identity tag. Tags are compared when
+        /// a group is added; a tag that changes afterwards is not checked again.
+        /// </summary>
+        private sealed class GroupCollection : ICollection<IGroup>
+        {
+            private readonly List<IGroup> items = new List<IGroup>();
+
+            public GroupCollection(IEnumerable<IGroup> initialGroups)
+            {
+                foreach (var group in initialGroups)
+                {
+                    Add(group);
+                }
+            }
+
+            public int Count { get { return items.Count; } }
+
+            public bool IsReadOnly { get { return false; } }
+
+            public void Add(IGroup item)
+            {
+                // Duplicates are detected by identity tag rather than by reference, so a second
+                // object with the same tag is ignored.
+                if (!items.Exists(match => match.IdentityTag == item.IdentityTag))
+                {
+                    items.Add(item);
+                }
+            }
+
+            public void Clear()
+            {
+                items.Clear();
+            }
+
+            public bool Contains(IGroup item)
+            {
+                return items.Contains(item);
+            }
+
+            public void CopyTo(IGroup[] array, int arrayIndex)
+            {
+                items.CopyTo(array, arrayIndex);
+            }
+
+            public bool Remove(IGroup item)
+            {
+                return items.Remove(item);
+            }
+
+            public void RemoveByIdentityTag(string tag)
+            {
+                items.RemoveAll(match => match.IdentityTag == tag);
+            }
+
+            public void SortByIdentityTag()
+            {
+                items.Sort((first, second) => String.Compare(first.IdentityTag, second.IdentityTag, false, CultureInfo.InvariantCulture));
+            }
+
+            public IEnumerator<IGroup> GetEnumerator()
+            {
+                return items.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
